When an invoice PDF fails to appear in the viewer, nothing records why: unreadable bytes and bytes that arrive too early both vanish silently. Leave enough trace in the device log to tell these cases apart, without recording document contents or changing what the user sees.

The Pdf setter has two silent exits that matter. Its guard returns both when value is null and when _sfPdf is null, and the catch around LoadDocument is empty. A blank or stale viewer therefore looks the same whether the bytes are corrupt, came before the viewer was assigned, or never came at all. The second case is an ordering mistake, which the comment warns about but nothing reports.

I split the guard, because its two halves mean different things. A null value gives nothing to load and is probably an ordinary state of a one-way binding before data exists, so logging it would only add noise. Bytes arriving with no viewer are a lost document and deserve a warning. A failed load is an error, and there I include the exception itself, since its type and stack are what identify the cause. Rethrowing would surface the failure too, but it would turn a tolerated bad document into a possible crash, so the setter keeps absorbing the exception.

I write to the platform's own Log class with the activity name as the tag, which needs only the Android.Util import. Both messages give the byte count and never the bytes, because an invoice is likely to hold personal details. The count is still useful: zero points to an empty response, while a plausible size points to the content or the viewer. The two comments in the setter need to say that these cases are now logged.

Take a three-byte array that LoadDocument rejects with an exception: today the setter finishes without a trace, whereas afterwards it finishes the same way and leaves an error that mentions 3 bytes and the exception. With the same array and _sfPdf still null, today's silent return becomes a return preceded by a warning. Null stays quiet in both versions. A test should pin down those three outcomes and that no exception escapes the setter. If the viewer reports some problems after LoadDocument has returned, this catch does not see them, which still has to be checked.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Selnoren.Core.Messages;
@@ -37,21 +38,30 @@
             get { return null; }
             set
             {
-                // Bytes arriving before the viewer is found are dropped, so _sfPdf must be
-                // assigned before set.Apply runs.
-                if (value == null || _sfPdf == null)
+                // Null carries nothing to load, so it is skipped without a log entry.
+                if (value == null)
                 {
+                    return;
+                }
+
+                // Bytes arriving before the viewer is found are logged and dropped, so _sfPdf
+                // must be assigned before set.Apply runs.
+                if (_sfPdf == null)
+                {
+                    Log.Warn(nameof(InvoicePdfActivity), $"Dropped a PDF of {value.Length} bytes: the viewer is not ready.");
                     return;
                 }
 
                 try
                 {
-                    // If the bytes cannot be loaded, the exception is swallowed and the viewer
+                    // If the bytes cannot be loaded, the exception is only logged and the viewer
                     // keeps its previous content.
                     _sfPdf.LoadDocument(new MemoryStream(value));
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // Log the size only, never the content of the invoice.
+                    Log.Error(nameof(InvoicePdfActivity), $"Could not load a PDF of {value.Length} bytes: {ex}");
                 }
             }
         }
